Touching a selection handle only works properly at zoom 1. The handles are drawn at a constant on-screen size, but the touch test ignores zoom. When zoomed in, presses well away from a handle still grab it; when zoomed out, parts of the visible handle do not respond. On a very narrow selection, one touch can also count as both handles.

The touch area should follow the handle as it is drawn at the current zoom and rotation, with the same finger margin on screen at every zoom. When both handles are in reach, only the nearer should respond. Behaviour at zoom 1 should otherwise stay the same.

The handles are scaled by the inverse of the zoom, so that the page's own magnification cancels out and they keep a fixed size on screen. The hit-test has no such step. `IsPathSelected` takes the layout box, lets `GetCurrentPathBounds` shift it for the page rotation, and grows the result by 5 units on each side. The zoom appears nowhere in that calculation, so the tested area matches the drawn shape only when the zoom is 1.

Take an end handle with layout box (60,32,17,17) at rotation 0. At zoom 2 the shape is drawn at scale 0.5 about its top left corner, so its box covers X from 60 to 68.5 and Y from 32 to 40.5. The present test still accepts X from 55 to 82 and Y from 27 to 54. A press at (80,50) is more than ten units from the drawn box to the right, which is over twenty on screen, and it still counts as grabbing the handle.

Zooming out fails the other way. At zoom 0.5 the same handle is drawn at scale 2 and its box reaches X 94 and Y 66. A press at (88,50) lands on the visible drop, yet 88 is above the limit of 82 and the test says no. This is the more annoying case, because the user touches exactly what is on screen and nothing happens.

The correction belongs in the computation of the drawn area, not in the layout boxes. `StartSelectionEndBounds` and `EndSelectionEndBounds` are internal fields described as layout boxes, and scale is applied to the shape separately. If I shrank the boxes themselves, the shape would be scaled down twice. So the boxes and `PathSize` stay as they are, and only the hit-test learns about the scale.

I want one source for that scale. Today `1 / this.zoomFactor` is written once for each handle, and a third copy in the hit-test would be one more thing to drift. A private `HandleScale` property serves the two `Scale` assignments and the hit-test. Since it reads the current zoom each time, a zoom change affects the drawn shape and the touch area together, even if the handles are not placed again.

The finger margin needs the same treatment. Five page units are ten units on screen at zoom 2 and two and a half at zoom 0.5. Multiplying the margin by the same scale makes it five on-screen units at every zoom. For the box above, zoom 2 then accepts X from 57.5 to 71 and Y from 29.5 to 43, so (80,50) is refused. Zoom 0.5 accepts X from 50 to 104 and Y from 22 to 76, so (88,50) is a hit.

The rotation branches in `GetCurrentPathBounds` cannot simply have a scaled width put into them. They shift the top left corner of the layout box by a full side, and that works only because the drawn box and the layout box are the same size. For the start handle the pivot is the top right corner, so even at rotation 0 a smaller drawn box begins further right than the layout box does. Each branch would need its own additional correction for one handle or the other.

It is simpler to follow what the rendering does. I take the pivot, which is the top right corner for the start handle and the top left for the end one, describe the scaled box as two opposite corners relative to it, rotate both, and build the rectangle from the smaller coordinates and the absolute differences. A small helper, `RotateOffset`, does the clockwise quarter turns in coordinates where Y grows downwards, and leaves the offset alone for any other rotation, just as the present branches return the box unchanged.

I check this against the present branches at zoom 1. A start box (-7,32,17,17) at rotation 180 becomes (10,15,17,17) today, from X plus width and Y minus height. With the pivot at (10,32), the offsets (-17,0) and (0,17) turn into (17,0) and (0,-17), which gives the same rectangle. The other combinations agree as well, apart from possible floating-point rounding. With zoom 2 and rotation 90, the end box (60,32,17,17) gives (51.5,32,8.5,8.5), which ends at the pivot's X as it should.

There is a second mismatch, and a correct margin makes it more relevant when zoomed out. The page view asks about the start handle and then the end handle, and stores each answer in its own pressed flag. With a start box (-7,32,17,17) and an end box (16,32,17,17), the touch areas at zoom 1 overlap from X 11 to 15, so a press at (12,40) answers yes to both. At zoom 0.5 the wider margin stretches that overlap from X 6 to 20. I do not want to leave it to the caller to guess which handle was meant.

So when a point lies in both touch areas, the handle whose drawn centre is nearer gets it. For (12,40) at zoom 1 the centres are (1.5,40.5) and (24.5,40.5), about 10.5 and 12.5 units away, so only the start handle says yes. An exact tie goes to the end handle. That is arbitrary, but it has to be fixed: both calls must reach the same verdict from opposite sides, or one touch could select two handles or none. A point inside only one area is unaffected by this comparison.

The initial zoom also deserves care. The field starts at 0 today, which does no harm to the hit-test because the hit-test never reads it. Once I divide by it, a query before `SetRotateAndScale` has run would multiply an empty box by infinity and produce NaN. Starting at 1 matches the unzoomed state that `Reset` is documented to return to. A zoom of 0 passed in explicitly already gives an infinite `Scale`, and I add no special handling for it.

The method signature and the meaning of its result stay compatible: the page view still passes a point and a flag and gets a bool. What it will notice is a different touch area away from zoom 1, and never two positive answers for the same point. The approach assumes the position arrives in the same page coordinates as the boxes, before magnification; it is probably so, since the present comparison already relies on it, but the gesture code should be checked once. The header comment says the test uses the placed bounds, so it has to change too.

A test should pin the accepted ranges for one box at zoom 1, 2 and 0.5, including points just inside and just outside each edge. It should cover both handles at all four rotations with a zoom other than 1, because the start handle's pivot is where a sign mistake would show. Finally, it should place two handles close together and check that a point in the shared strip selects exactly one of them, that the nearer one wins, and that the exact middle goes to the end handle.

@@ -3,8 +3,9 @@
  * built from path data and filled with the selection highlight color made opaque.
  * SetRotateAndScale must run before SetSelectionEndPosition, because it records the page rotation
  * and zoom that placing the handles reads. SetSelectionEndPosition places the handles at the first
- * and last selection rectangles. IsPathSelected then hit-tests a point against those placed
- * bounds, and AssignTextInfoManager supplies the color source. Reset returns the rotation, zoom
+ * and last selection rectangles. IsPathSelected then hit-tests a point against the area where a
+ * handle is drawn at the current rotation and zoom, and picks the nearer handle if both are in
+ * reach. AssignTextInfoManager supplies the color source. Reset returns the rotation, zoom
  * and bounds to an unrotated, unzoomed start.
  */
 using Path = Microsoft.Maui.Controls.Shapes.Path;
@@ -14,7 +15,12 @@
     {
         #region Fields
 
-        private double zoomFactor;
+        /// <summary>
+        /// Distance around a drawn handle that still counts as touching it, in on-screen units.
+        /// </summary>
+        private const double TouchMargin = 5;
+
+        private double zoomFactor = 1;
 
         private Path selectedEnd;
 
@@ -58,6 +64,12 @@
         /// </summary>
         internal double PathSize { get; } = 17;
 
+        /// <summary>
+        /// Scale that cancels the page zoom. Drawing and hit-testing both use it, so the touch area
+        /// always matches the visible handle.
+        /// </summary>
+        private double HandleScale => 1 / this.zoomFactor;
+
         internal double Rotation { get; private set; } = 0;
 
         internal bool IsSelectionBubblesAdded { get; set; } = false;
@@ -90,12 +102,12 @@
             StartSelectionBubble.Rotation = rotation;
             // Scaling by the inverse zoom keeps a handle's on-screen size fixed: at zoom 2 the
             // scale is 0.5.
-            StartSelectionBubble.Scale = 1 / this.zoomFactor;
+            StartSelectionBubble.Scale = HandleScale;
             // Without a TextInfoManager or its settings, this expression gives null rather than a
             // color.
             StartSelectionBubble.Fill = textInfoManager?.Settings?.HighlightColor.WithAlpha(255);
             EndSelectionBubble.Rotation = rotation;
-            EndSelectionBubble.Scale = 1 / this.zoomFactor;
+            EndSelectionBubble.Scale = HandleScale;
             EndSelectionBubble.Fill = textInfoManager?.Settings?.HighlightColor.WithAlpha(255);
             // The anchors put each pivot on the square corner, top right for the start handle and
             // top left for the end one, so rotating and scaling keep that corner on the selection
@@ -186,59 +198,78 @@
         }
 
         /// <summary>
-        /// Tests the point against the handle's drawn area, grown by 5 units on every side. With
-        /// bounds (60,32,17,17) at rotation 0, X from 55 to 82 and Y from 27 to 54 count as a hit.
+        /// Tests whether a touch at the point belongs to the given handle. A point within reach of
+        /// both handles belongs only to the one whose drawn center is nearer, or to the end handle
+        /// if the distances are equal.
         /// </summary>
         internal bool IsPathSelected(Point position, bool isEnd)
         {
-            Rect bounds = GetCurrentPathBounds(isEnd ? this.EndSelectionEndBounds : this.StartSelectionEndBounds, isEnd);
-            return position.X >= bounds.X - 5 && position.X <= bounds.X + bounds.Width + 5
-                && position.Y >= bounds.Y - 5 && position.Y <= bounds.Y + bounds.Height + 5;
-        }
-
-        /// <summary>
-        /// Rotation turns a handle about its anchor without changing its layout box. So for 90, 180
-        /// and 270 the box is shifted by its width or height to where the shape is actually drawn,
-        /// and at rotation 0 it is returned unchanged.
+            Rect startBounds = GetCurrentPathBounds(this.StartSelectionEndBounds, false);
+            Rect endBounds = GetCurrentPathBounds(this.EndSelectionEndBounds, true);
+            if (!IsWithinTouchArea(position, isEnd ? endBounds : startBounds))
+            {
+                return false;
+            }
+            if (!IsWithinTouchArea(position, isEnd ? startBounds : endBounds))
+            {
+                return true;
+            }
+            bool isEndNearer = position.Distance(endBounds.Center) <= position.Distance(startBounds.Center);
+            return isEnd == isEndNearer;
+        }
+
+        /// <summary>
+        /// Tests the point against a drawn area grown by the touch margin on every side. For an end
+        /// handle with layout box (60,32,17,17) at rotation 0, X from 55 to 82 and Y from 27 to 54
+        /// are within reach at zoom 1, and X from 57.5 to 71 and Y from 29.5 to 43 at zoom 2.
+        /// </summary>
+        private bool IsWithinTouchArea(Point position, Rect drawnBounds)
+        {
+            double margin = TouchMargin * HandleScale;
+            return position.X >= drawnBounds.Left - margin && position.X <= drawnBounds.Right + margin
+                && position.Y >= drawnBounds.Top - margin && position.Y <= drawnBounds.Bottom + margin;
+        }
+
+        /// <summary>
+        /// Rotation and scale transform a handle about its anchor without changing its layout box.
+        /// This applies the same transform to the box and returns the area where the shape is
+        /// actually drawn. At rotation 0 and zoom 1 that is the layout box itself.
         /// </summary>
         private Rect GetCurrentPathBounds(Rect bounds, bool isEnd)
         {
+            double width = bounds.Width * HandleScale;
+            double height = bounds.Height * HandleScale;
+            // Unrotated, both shapes hang below the pivot, the start one to its left and the end
+            // one to its right.
+            Point pivot = new Point(isEnd ? bounds.Left : bounds.Right, bounds.Top);
+            Point first = RotateOffset(isEnd ? 0 : -width, 0);
+            Point second = RotateOffset(isEnd ? width : 0, height);
+            return new Rect(
+                pivot.X + Math.Min(first.X, second.X),
+                pivot.Y + Math.Min(first.Y, second.Y),
+                Math.Abs(second.X - first.X),
+                Math.Abs(second.Y - first.Y));
+        }
+
+        /// <summary>
+        /// Turns an offset from a handle's pivot clockwise by the current rotation, with Y growing
+        /// downwards. Any rotation other than 90, 180 or 270 leaves the offset unchanged.
+        /// </summary>
+        private Point RotateOffset(double x, double y)
+        {
             if (Rotation == 90)
             {
-                if (isEnd)
-                {
-                    bounds.X -= bounds.Height;
-                }
-                else
-                {
-                    bounds.Y -= bounds.Width;
-                }
-            }
-            else if (Rotation == 180)
-            {
-                if (isEnd)
-                {
-                    bounds.X -= bounds.Width;
-                    bounds.Y -= bounds.Height;
-                }
-                else
-                {
-                    bounds.X += bounds.Width;
-                    bounds.Y -= bounds.Height;
-                }
-            }
-            else if (Rotation == 270)
-            {
-                if (isEnd)
-                {
-                    bounds.Y -= bounds.Width;
-                }
-                else
-                {
-                    bounds.X += bounds.Height;
-                }
-            }
-            return bounds;
+                return new Point(-y, x);
+            }
+            if (Rotation == 180)
+            {
+                return new Point(-x, -y);
+            }
+            if (Rotation == 270)
+            {
+                return new Point(y, -x);
+            }
+            return new Point(x, y);
         }
 
         /// <summary>
